When several objects are selected and all of them hold a key, the key counts as uniform even if the values differ. The screen shows whichever value was loaded first, and setting one common value is refused as a duplicate. Let the creator of a collection say how initial values compare. Differing values should then make a key mixed, accept a new value, and display the value most objects hold. Callers should also be able to list the keys still unsettled and see each distinct value with its number of holders. Collections created as today must behave exactly as they do now.

The question an entry answers today is narrower than its name suggests. Once an entry is known not to be newly added, isInitiallyMixed compares the parent's selectedObjectCount with the entry's own Count and returns false when they are equal. Count is the number of initial values loaded for the key, so the property reports whether the key was present everywhere. It says nothing about whether the objects agree on what the key holds.

The consequence shows in displayValue. For an entry with no pending value it returns this[0] when there is at least one initial value, and null otherwise. If three objects disagree, the value shown is simply the one that was loaded first, and nothing marks it as one opinion out of several. The order of loading decides what the user believes about the whole selection.

It also shows in AddNewValue. An existing entry that is not mixed leads to DuplicateValueException. That is sensible when every object already has the same value, but it is wrong when they differ, because giving them all one common value is then a real change. The user is blocked in the case where a multiple selection helps most.

Take three selected objects and a key whose values load as allow, deny, deny. Under the present lines Count is 3 and selectedObjectCount is 3, so isInitiallyMixed is false, displayValue is allow, and AddNewValue throws DuplicateValueException. With a comparer that tells allow from deny, the distinct values become allow and deny, so hasDifferingValues is true and isInitiallyMixed is true. displayValue becomes deny, which two of the three hold, and AddNewValue no longer takes the branch that throws.

The obvious shortcut is to call Equals on the values, and I reject it. The collections I know of are filled with assignment and shortcut objects, one per selected application, and those probably compare by reference unless their classes say otherwise. Under Equals, three separate objects with identical settings would then look different, and almost every key would turn mixed overnight. Only the code that fills the collection knows which parts of a value matter, so it has to supply the comparison.

An IComparer fits that need. It lives in System.Collections, which the file already uses, and it suits the Hashtable and ArrayList style of these classes. I only test whether Compare returns zero, so the sign of the result never matters and a comparer that has no natural order can return any non-zero number. The comparer does have to cope with whatever values are loaded, including null if a caller loads null, and the constructor comment should say so.

The comparer arrives through a second constructor that chains to the existing one. The one-argument constructor keeps its signature, so new MultSelSubObjectCollection(apps.Length) still compiles and leaves the comparer null. I prefer this to a settable property, because a comparer swapped in halfway through would silently change which entries are mixed while a screen is already drawn from them.

With no comparer I treat all initial values of a key as the same. That is what the present code effectively assumes, and it lets the rest of the logic run without a special case. Three values then collapse to one distinct value, the first loaded, held by all three objects. hasDifferingValues is false, a key present on all three stays unmixed, and displayValue still gives the first value. An entry with no initial values has no distinct values, so displayValue is still null.

A key that only some objects hold needs no new treatment. With three selected and two values loaded, the counts differ and isInitiallyMixed is true whatever the comparer says, just as now. I keep that branch as it stands, and only the branch for equal counts goes on to ask about differing values. The check for added entries, which the comment just above that comparison refers to, also stays in front, so an entry with a pending new value is still not mixed and a second AddNewValue on it is still refused.

Once the entry can group its values, showing the most widely held one is a better choice than showing the first. I count the holders of each distinct value and replace the current best only when a later one has strictly more. A tie therefore goes to the value loaded earliest: allow, deny gives allow, as it does today. The pending value still wins for added and modified entries.

I compute the groups on demand and do not store them on the entry. MultSelSubObject is an ArrayList, so any caller can change its contents through the inherited members, and a stored grouping could drift away from the list. The cost grows with the number of values times the number of distinct ones, which should be small for a selection made by hand. Should a comparer turn out to be slow, storing the result can be considered then.

On the collection itself I want a way to ask which keys still need a decision, otherwise every screen has to walk the entries and repeat the same test. GetUnsettledKeys returns the keys whose initial values differ and whose entry is unmodified. Once a key has been given a value, modified or deleted, the user has settled it and it drops out of the list. hasDifferingValues on the entry keeps describing the initial values alone, so the two names answer two separate questions. The keys come in hashtable order, which promises nothing, and the comment should say that too.

Two existing comments would become false. The one in AddNewValue says that a key found on all three objects throws, which no longer holds when a comparer finds a difference. The one in displayValue promises the first initial value, which becomes the most widely held one. The summary at the top of the file also needs a sentence on the second meaning of mixed, since that is where a reader learns what the collection is for.

Tests should fix both modes side by side. Without a comparer, three unlike values on three objects must give isInitiallyMixed false, the first value displayed, an empty list of unsettled keys, and DuplicateValueException from AddNewValue. With one, allow, deny, deny must be mixed and display deny with two holders, then accept a new value and leave the unsettled list. I would add three equal but separate objects, which must stay unmixed, a tie between two values, and a key held by only two of three objects, which must be mixed in both modes.

@@ -4,6 +4,8 @@
  * holds a pending value with a state. The collection records how many objects are selected, so an
  * entry can tell whether its key was present on all of them. Initial values should be loaded
  * through AddInitialValue before AddNewValue and DeleteValue apply edits.
+ * A collection can also be given a comparer for its initial values. A key is then mixed when the
+ * selected objects hold different values for it, and not only when some of them lack the key.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,33 @@
         /// </summary>
         protected int m_selectedObjectCount;
 
+        /// <summary>
+        /// Decides whether two initial values of one key are the same. When it is null, all initial
+        /// values of a key count as the same and only the presence of the key matters.
+        /// </summary>
+        protected IComparer m_initialValueComparer;
+
+        public IComparer initialValueComparer {
+            get {return m_initialValueComparer;}
+        }
+
         public int selectedObjectCount {
             get {return m_selectedObjectCount;}
         }
 
         public MultSelSubObjectCollection(int selectedObjectCount) {
             m_selectedObjectCount = selectedObjectCount;
+        }
+
+        /// <summary>
+        /// Creates a collection that also notices when the selected objects hold different values
+        /// for a key. Two values are the same when the comparer returns 0 for them; the sign of any
+        /// other result is ignored. The comparer must accept every value that is loaded, including
+        /// null if null is loaded.
+        /// </summary>
+        public MultSelSubObjectCollection(int selectedObjectCount, IComparer initialValueComparer)
+            : this(selectedObjectCount) {
+            m_initialValueComparer = initialValueComparer;
         }
 
         // if there is already an object for this key, add it to the list
@@ -58,8 +81,10 @@
                 msso.SetNewValue(val);
                 this.Add (key, msso);
             } else {
-                // With 3 selected objects, a key found on all 3 throws DuplicateValueException. A
-                // key found on 2 is mixed, so it takes the new value and keeps its initial values.
+                // With 3 selected objects, a key found on all 3 throws DuplicateValueException,
+                // unless the collection has a comparer that finds their values differ. Such a key
+                // is mixed, just like a key found on only 2, so it takes the new value and keeps
+                // its initial values.
                 if (!msso.isInitiallyMixed) {
                     throw new DuplicateValueException();
                 } else {
@@ -75,6 +100,22 @@
                 return;
             }
             msso.Delete();
+        }
+
+        /// <summary>
+        /// Returns the keys whose initial values differ and which have not been edited yet, in no
+        /// particular order. The list is always empty when the collection has no comparer.
+        /// </summary>
+        public ArrayList GetUnsettledKeys() {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in this) {
+                MultSelSubObject msso = (MultSelSubObject) entry.Value;
+                // Adding, modifying or deleting the value settles the key.
+                if (msso.isUnmodified && msso.hasDifferingValues) {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
     }
 
@@ -152,11 +193,80 @@
                 // AddInitialValue call. An entry created by AddNewValue has no initial values, but
                 // it is in state new, so the check above already returned false.
                 if (m_parent.selectedObjectCount == this.Count) {
-                    return false;
+                    // Every selected object has the key, so only differing values make it mixed.
+                    return hasDifferingValues;
                 } else {
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the collection's comparer finds different initial values for this key. This
+        /// describes the initial values only, whatever edit is made afterwards.
+        /// </summary>
+        public bool hasDifferingValues {
+            get {
+                return (GetDistinctInitialValues().Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns one initial value for each group of equal ones, in the order they were loaded.
+        /// </summary>
+        public ArrayList GetDistinctInitialValues() {
+            ArrayList distinct = new ArrayList();
+            foreach (object val in this) {
+                bool found = false;
+                foreach (object seen in distinct) {
+                    if (IsSameInitialValue(seen, val)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    distinct.Add(val);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Returns how many of the initial values are the same as the given one.
+        /// </summary>
+        public int CountInitialValue(object val) {
+            int holders = 0;
+            foreach (object initial in this) {
+                if (IsSameInitialValue(val, initial)) {
+                    holders++;
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// The initial value held by most of the selected objects, or null when there is none. If
+        /// several are held equally often, the one loaded first is returned.
+        /// </summary>
+        public object mostCommonInitialValue {
+            get {
+                object best = null;
+                int bestHolders = 0;
+                foreach (object val in GetDistinctInitialValues()) {
+                    int holders = CountInitialValue(val);
+                    if (holders > bestHolders) {
+                        best = val;
+                        bestHolders = holders;
+                    }
+                }
+                return best;
+            }
+        }
+
+        // Without a comparer there is no way to tell values apart, so they all count as the same.
+        private bool IsSameInitialValue(object first, object second) {
+            IComparer comparer = m_parent.initialValueComparer;
+            return (comparer == null || comparer.Compare(first, second) == 0);
         }
 
         public void ModifyValue(object val) {
@@ -174,16 +284,13 @@
 
         public object displayValue {
             get {
-                // An added or modified entry shows its pending value. Otherwise it shows the first
-                // initial value, or null when there is none.
+                // An added or modified entry shows its pending value. Otherwise it shows the
+                // initial value most objects hold, or null when there is none. Without a comparer
+                // that is always the first initial value.
                 if (isAdded || isModified) {
                     return m_newValue;
                 }
-                if (Count > 0) {
-                    return this[0];
-                } else {
-                    return null;
-                }
+                return mostCommonInitialValue;
             }
         }
 
